When a checklist cannot be loaded because of a duplicate plugin, the user only gets an offer to jump to the plugin settings if the file is opened directly by name. Opening the same file through the file dialog, or hitting the problem while creating a checklist, ends in a general error with no way forward. All three should give the same duplicate plugin message and the same offer. A load started from the file dialog should also report full progress when it finishes, as a direct load does. Other errors, warnings and their order should stay as they are.

The service has two ways to open a checklist, LoadDialog and Load, and they have grown apart. Both build a background job that calls _checklistService.Load, both start it with JobOptions.WaitForCompletion, and both then run the same sequence of checks. When something goes wrong, though, only Load looks for a DuplicatePluginException inside the caught exception. LoadDialog goes straight to DialogHelper.ShowError, whatever the cause was.

That difference matters because a duplicate plugin is a problem the user can fix. Load shows an OK/Cancel box whose OK button is captioned to go to the plugin settings, and it publishes GoToSettingsEvent for the plugin tab when OK is chosen. The recent file service opens its items through Load, so a recent file gets that help. The same file picked in the open dialog does not.

The creation dialog has the same gap. Its error title is the UnableToLoadFile one, and its text makes room for an inner ChecklistLoadException, so a load failure is clearly expected there. The text only includes the inner message when the inner exception is a ChecklistLoadException. A DuplicatePluginException is probably a separate type, and in that case its message, the one that says what is duplicated, is dropped.

A concrete case shows it. Suppose the caught exception says "Load failed" and wraps a DuplicatePluginException that says "Plugin A exists twice". In the creation dialog the present format gives "Load failed\n" with nothing after the line break. With the new handling the user gets the duplicate plugin box, with "Plugin A exists twice" in its More text and the button to the settings. The file dialog gives the same box for the same pair of exceptions.

The opposite case has to stay put. If "Load failed" wraps a ChecklistLoadException that says "Bad file", and that one is not a duplicate plugin, the new check answers false and the creation dialog still shows "Load failed\nBad file". An exception without any inner exception also answers false, because a type test on null is false, so no separate null check is needed.

I could copy the message box block from Load into the other two catch blocks. That would leave three copies of a box with four captions and texts, and the two load methods already show how copies drift. So the box moves into one private method, ShowDuplicatePluginDialog, which takes the caught exception and returns whether it dealt with it. Each catch keeps its own general error for the false answer.

I do not want to fold the general errors together as well. LoadDialog passes false as the last argument of ShowError and Load passes true, and Load hands over the caught exception while logging the inner one. The creation dialog builds its own text. Those differences may be deliberate, and nothing in this need asks for them to change, so each catch keeps its own call with its own arguments.

One detail in LoadDialog needs care. Its catch works with two variables, e for what was caught and ex for what is reported, and ex may already be the unwrapped inner exception. If I passed ex, and DuplicatePluginException happened to derive from ChecklistLoadException, the method would look one level too deep and miss it. Passing e keeps the test at the same depth that Load uses, whichever way the types are related.

The jobs differ in smaller ways. The one in LoadDialog waits 400 ms before loading and never sets token.Progress. The one in Load has no wait and sets the progress to 100 once the load has returned. A progress display that never reaches the end after a successful load is an oversight, so I build both jobs in one method, NewLoadJob, and let it set 100 in both cases. It sets CancellingMode.None too, as both places do now.

The wait is a different matter. It is written as a fixed delay for the dialog only, so I keep it and make it an argument: LoadDialog passes 400 and Load passes 0. The method calls Thread.Sleep only for a value above 0. Thread.Sleep(0) would be nearly harmless, but it still gives up the time slice, and Load makes no such call today. A failed load throws before the progress is set, so 100 still only means that the load returned.

The steps after the job are identical apart from the variable that holds the file name: the certificate warning, the recent file entry, the condition warnings and the PowerShell check. I move them into FinishLoad in exactly that order. The recent file entry needs the title of CurrentChecklist, so the call has to stay after Start, and it has to stay inside the try, so that an exception from any of the steps still reaches the same catch.

This class is partial, so the new private methods share their names with whatever other parts declare. I choose specific names, and a clash would show up at compile time. The signatures of LoadDialog, Load and CreateChecklistDialog do not change, and the application, the main window and the view models get the service through Instance, so none of them needs adapting.

One thing still has to be checked by hand. GoToSettingsEvent is now also published from inside LoadDialog and CreateChecklistDialog, before those methods return. A caller that changes the screen on their result could probably move the user away from the settings again. I do not add a return inside either catch, so the result is still decided where it is decided now, and any such conflict would belong in the caller.

Tests should pin down the duplicate plugin case on all three paths: one box, an event for the plugin tab on OK, no event on Cancel, and no general error after either answer. A second group should cover an ordinary load failure on each path and expect the present error call with its present arguments. A successful load from either method should end with progress 100 and one recent file entry. Since the file dialogs are created inside the methods, LoadDialog and CreateChecklistDialog probably need a manual run, while Load can be driven with fake message box and background services.

@@ -85,7 +85,8 @@
         #region public members
 
         /// <summary>
-        /// Shows the load dialog and loads the selected file.
+        /// Shows the load dialog and loads the selected file. If a duplicate plugin prevents
+        /// loading, the user is offered the way to the plugin settings.
         /// </summary>
         /// <param name="messageBoxService">The message box service.</param>
         /// <param name="backgroundWorkService">The background work service.</param>
@@ -129,50 +130,17 @@
                 }
                 else
                 {
-                    IJob backgroundJob = backgroundWorkService.NewJob(token =>
-                    {
-                        #region background load job
-                        // Update display
-                        token.Message = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "MainWindow.Service.Loading");
-                        // Adds a fixed 400 ms delay before every dialog load; Load() has no such
-                        // delay.
-                        Thread.Sleep(400);
-
-                        // Load checklist
-                        _checklistService.Load(openFileDialog.FileName);
-                        #endregion
-                    });
-
-                    // The job cannot be cancelled. The steps after Start read CurrentChecklist, so
-                    // they rely on the load having run to completion first.
-                    backgroundJob.CancellingMode = CancellingMode.None;
+                    // A dialog load waits a fixed 400 ms before loading; Load() has no such delay.
+                    IJob backgroundJob = NewLoadJob(backgroundWorkService, openFileDialog.FileName, 400);
 
                     try
                     {
                         // Load the file
                         backgroundJob.Start(JobOptions.WaitForCompletion);
 
-                        // Order matters here. The certificate warning comes first, and the
-                        // recent-file entry needs CurrentChecklist.Title. A throw in any of these
-                        // steps lands in the catch, which cleans the recent-file list.
-                        CheckChecklistVersion(messageBoxService);
-                        
-                        // Add to recent files list.
-                        _recentFileService.AddRecentFile(openFileDialog.FileName, _checklistService.CurrentChecklist.Title);
-                        
-                        // Validate plugin conditions
-                        IChecklistValidator checklistValidator = ChecklistValidator.Instance;
-                        // Condition failures are shown as warnings only; the checklist stays
-                        // loaded.
-                        if (!checklistValidator.ValidateConditions(_checklistService.CurrentChecklist))
-                        {
-                            DialogHelper.ShowValidationWarnings(
-                                messageBoxService, 
-                                LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "Dialog.ChecklistValidation"), 
-                                checklistValidator.Errors.Select(x => x.Message));
-                        }
-
-                        CheckPowerShellVersion(messageBoxService);
+                        // A throw in any of these steps lands in the catch, which cleans the
+                        // recent-file list.
+                        FinishLoad(messageBoxService, openFileDialog.FileName);
                     }
                     catch(Exception e)
                     {
@@ -185,10 +153,15 @@
                         // Clean up recent file list.
                         _recentFileService.CleanUpRecentFileList();
 
-                        DialogHelper.ShowError(
-                                messageBoxService, 
+                        // The caught exception is passed here, since ex may already be the
+                        // unwrapped inner exception.
+                        if (!ShowDuplicatePluginDialog(messageBoxService, e))
+                        {
+                            DialogHelper.ShowError(
+                                messageBoxService,
                                 ex,
                                 false);
+                        }
                     }
                 }
             }
@@ -210,43 +183,13 @@
         public void Load(IMessageBoxService messageBoxService, IBackgroundWorkService backgroundWorkService,
             string filename)
         {
-            IJob backgroundJob = backgroundWorkService.NewJob(token =>
-                {
-                    #region background load job
-                    // Update display
-                    token.Message = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "MainWindow.Service.Loading");
-
-                    // Load checklist
-                    _checklistService.Load(filename);
-                    // Set only after Load returns without throwing.
-                    token.Progress = 100;
-                    #endregion
-                });
-
-            // Cancelling is disabled so a load cannot stop halfway while the steps after Start
-            // still read CurrentChecklist.
-            backgroundJob.CancellingMode = CancellingMode.None;
+            IJob backgroundJob = NewLoadJob(backgroundWorkService, filename, 0);
             try
             {
                 // Load the file
                 backgroundJob.Start(JobOptions.WaitForCompletion);
 
-                CheckChecklistVersion(messageBoxService);
-
-                // Add to recent files list.
-                _recentFileService.AddRecentFile(filename, _checklistService.CurrentChecklist.Title);
-
-                // Validate plugin conditions
-                IChecklistValidator checklistValidator = ChecklistValidator.Instance;
-                if (!checklistValidator.ValidateConditions(_checklistService.CurrentChecklist))
-                {
-                    DialogHelper.ShowValidationWarnings(
-                        messageBoxService, 
-                        LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "Dialog.ChecklistValidation"), 
-                        checklistValidator.Errors.Select(x => x.Message));
-                }
-
-                CheckPowerShellVersion(messageBoxService);
+                FinishLoad(messageBoxService, filename);
             }
             catch (Exception ex)
             {
@@ -257,34 +200,8 @@
                 // Clean up recent file list.
                 _recentFileService.CleanUpRecentFileList();
                 
-                // A duplicate plugin gets its own dialog. The initializer replaces the
-                // constructor's OK button and asterisk image with OK/Cancel and Hand, and OK is
-                // captioned to open the plugin settings.
-                if (ex.InnerException is DuplicatePluginException)
-                {
-                    var msgbox = new MessageBoxTextData(
-                        LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "OnOpen.DuplicatePlugin"),
-                        MessageBoxImage.Asterisk,
-                        MessageBoxButton.OK)
-                    {
-                        Buttons = MessageBoxButton.OKCancel,
-                        Title = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "DefaultDialogTitle"),
-                        Type = MessageBoxImage.Hand,
-                        More = ex.InnerException.Message,
-                        OkCaption = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "OnOpen.GotoPluginSettings")
-                    };
-
-                    var result = messageBoxService.Show(msgbox);
-
-                    // Only OK navigates to the plugin tab; Cancel just closes the message.
-                    if (result == MessageBoxResult.OK)
-                    {
-                        // Open settings and switch to plugin tab.
-                        GoToSettingsPayLoad goToSettingsPayLoad = new GoToSettingsPayLoad(GoToSettingsPayLoad.SettingsTab.Plugins);
-                        LorraVoApplication.Instance.EventAggregator.GetEvent<GoToSettingsEvent>().Publish(goToSettingsPayLoad);
-                    }
-                }
-                else
+                // A duplicate plugin gets its own dialog; everything else is a general error.
+                if (!ShowDuplicatePluginDialog(messageBoxService, ex))
                 {
                     // The inner ChecklistLoadException, if present, is what gets logged; the
                     // caught exception is what gets passed to the error dialog.
@@ -344,7 +261,8 @@
         }
 
         /// <summary>
-        /// Shows the create checklist dialog.
+        /// Shows the create checklist dialog. If a duplicate plugin prevents loading the new
+        /// checklist, the user is offered the way to the plugin settings.
         /// </summary>
         /// <param name="messageBoxService">The message box service.</param>
         /// <param name="backgroundWorkService">The background work service.</param>
@@ -429,15 +347,19 @@
                     // Clean up recent file list.
                     _recentFileService.CleanUpRecentFileList();
 
-                    // The first line is the caught exception's message. The second is the inner
-                    // ChecklistLoadException message, or empty, since string.Format renders a null
-                    // argument as an empty string. For example, "Access denied" with no load
-                    // exception gives "Access denied\n".
-                    string error = string.Format("{0}\n{1}", e.Message, e.InnerException is ChecklistLoadException ? e.InnerException.Message : null);
-                    DialogHelper.ShowError(
-                        messageBoxService,
-                        LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "LoadSaveService.CreateChecklistDialog.UnableToLoadFile.Title"),
-                        error);
+                    // A duplicate plugin gets its own dialog; everything else is a general error.
+                    if (!ShowDuplicatePluginDialog(messageBoxService, e))
+                    {
+                        // The first line is the caught exception's message. The second is the inner
+                        // ChecklistLoadException message, or empty, since string.Format renders a
+                        // null argument as an empty string. For example, "Access denied" with no
+                        // load exception gives "Access denied\n".
+                        string error = string.Format("{0}\n{1}", e.Message, e.InnerException is ChecklistLoadException ? e.InnerException.Message : null);
+                        DialogHelper.ShowError(
+                            messageBoxService,
+                            LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "LoadSaveService.CreateChecklistDialog.UnableToLoadFile.Title"),
+                            error);
+                    }
                 }
             }
             else
@@ -468,6 +390,61 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Creates the background job that loads a checklist file. The caller starts it.
+        /// </summary>
+        /// <param name="backgroundWorkService">The background work service.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="delay">The time to wait before loading, in milliseconds.</param>
+        /// <returns>The load job.</returns>
+        private IJob NewLoadJob(IBackgroundWorkService backgroundWorkService, string filename, int delay)
+        {
+            IJob backgroundJob = backgroundWorkService.NewJob(token =>
+            {
+                // Update display
+                token.Message = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "MainWindow.Service.Loading");
+                if (delay > 0) Thread.Sleep(delay);
+
+                // Load checklist
+                _checklistService.Load(filename);
+                // Set only after Load returns without throwing.
+                token.Progress = 100;
+            });
+
+            // Cancelling is disabled so a load cannot stop halfway while the steps after Start
+            // still read CurrentChecklist.
+            backgroundJob.CancellingMode = CancellingMode.None;
+            return backgroundJob;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a completed load: checks, recent file entry and warnings.
+        /// </summary>
+        /// <param name="messageBoxService">The message box service.</param>
+        /// <param name="filename">The name of the loaded file.</param>
+        private void FinishLoad(IMessageBoxService messageBoxService, string filename)
+        {
+            // Order matters here. The certificate warning comes first, and the recent-file entry
+            // needs CurrentChecklist.Title.
+            CheckChecklistVersion(messageBoxService);
+
+            // Add to recent files list.
+            _recentFileService.AddRecentFile(filename, _checklistService.CurrentChecklist.Title);
+
+            // Validate plugin conditions
+            IChecklistValidator checklistValidator = ChecklistValidator.Instance;
+            // Condition failures are shown as warnings only; the checklist stays loaded.
+            if (!checklistValidator.ValidateConditions(_checklistService.CurrentChecklist))
+            {
+                DialogHelper.ShowValidationWarnings(
+                    messageBoxService,
+                    LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "Dialog.ChecklistValidation"),
+                    checklistValidator.Errors.Select(x => x.Message));
+            }
+
+            CheckPowerShellVersion(messageBoxService);
+        }
 
         /// <summary>
         /// Checks the PowerShell version.
@@ -603,6 +580,43 @@
         }
 
         /// <summary>
+        /// Reports a duplicate plugin and offers to open the plugin settings.
+        /// </summary>
+        /// <param name="messageBoxService">The message box service.</param>
+        /// <param name="exception">The exception caught around the background job.</param>
+        /// <returns>
+        /// True if a duplicate plugin was the cause and has been reported. Otherwise false.
+        /// </returns>
+        private bool ShowDuplicatePluginDialog(IMessageBoxService messageBoxService, Exception exception)
+        {
+            if (!(exception.InnerException is DuplicatePluginException)) return false;
+
+            // The initializer replaces the constructor's OK button and asterisk image with
+            // OK/Cancel and Hand, and OK is captioned to open the plugin settings.
+            var msgbox = new MessageBoxTextData(
+                LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "OnOpen.DuplicatePlugin"),
+                MessageBoxImage.Asterisk,
+                MessageBoxButton.OK)
+            {
+                Buttons = MessageBoxButton.OKCancel,
+                Title = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "DefaultDialogTitle"),
+                Type = MessageBoxImage.Hand,
+                More = exception.InnerException.Message,
+                OkCaption = LocalizationHelper.GetLocalizedString(LocalizationConstants.Keys.LorraVo, "OnOpen.GotoPluginSettings")
+            };
+
+            // Only OK navigates to the plugin tab; Cancel just closes the message.
+            if (messageBoxService.Show(msgbox) == MessageBoxResult.OK)
+            {
+                // Open settings and switch to plugin tab.
+                GoToSettingsPayLoad goToSettingsPayLoad = new GoToSettingsPayLoad(GoToSettingsPayLoad.SettingsTab.Plugins);
+                LorraVoApplication.Instance.EventAggregator.GetEvent<GoToSettingsEvent>().Publish(goToSettingsPayLoad);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the load save directory.
         /// </summary>
         /// <returns>The last open folder if it exists; otherwise an empty string.</returns>
